The camera's move to its look-at position runs at a constant rate, so it starts and stops abruptly. Let callers ask for a blend that starts gently and settles into the end pose over the same time. Callers who don't ask must get today's motion.

Update turns the remaining timeout into a fraction with Mathf.Clamp01(1f - m_Timeout / m_MaxTimeout) and feeds it straight into Vector3.Lerp and Quaternion.Lerp. The fraction grows evenly with elapsed time, so the position travels at one speed from first frame to last. The camera is at full speed as soon as the blend begins and stops dead when it ends. On a short blend that reads as a jerk at both ends.

The shaping belongs on the fraction itself, because position and rotation both use it. Easing only one of them would let the turn run ahead of the move or lag behind it. I compute the fraction in a small private method and pass it through Mathf.SmoothStep when the caller asks for it. A settable EaseInOut property suits this better than another constructor argument: it works whichever constructor built the object, fits in an object initialiser, and leaves the existing signatures alone. It defaults to false, so existing callers keep the linear blend.

Take a start at (0, 0, 0), an end at (8, 0, 0) and a timeout of 1. With 0.75 left, the fraction is 0.25 and the camera sits at x = 2. With easing on, the fraction becomes 0.15625 and x is 1.25. With 0.5 left, both give 0.5 and x = 4. With 0.25 left, the linear blend gives 0.75 and x = 6, while the eased one gives 0.84375 and x = 6.75.

The clamp still comes first, so a timeout that has dropped slightly below zero gives 1, and SmoothStep maps 0 to 0 and 1 to 1. The blend therefore begins and ends on the same poses and takes just as long. Switching the property halfway through would make the camera jump to the other curve, so it is best set at creation. A test should pin the quarter, half and final positions with the property on, and the quarter position with it off.

@@ -16,6 +16,11 @@
 		private Quaternion m_OriginalRotation;
 		private float m_Timeout;
 		private float m_MaxTimeout;
+
+		// When set, the blend picks up speed from rest and slows down into the end pose, instead
+		// of running at a constant rate. It takes the same time either way. Set it before the
+		// first Update, as switching curves halfway makes the camera jump.
+		public bool EaseInOut { get; set; }
 
 		public CameraLookAtAnimated(Transform originalTransform, Vector3 position, Transform lookTransform, Vector3 lookOffset = default(Vector3), float timeout = 1f)
 		{
@@ -58,9 +63,17 @@
 			m_MaxTimeout = m_Timeout;
 		}
 
+		// Goes from 0 at the original pose to 1 at the end pose. Position and rotation share it, so
+		// the move and the turn stay in step.
+		private float GetBlendProgress()
+		{
+			var progress = Mathf.Clamp01(1f - m_Timeout / m_MaxTimeout);
+			return EaseInOut ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+		}
+
 		public override bool Update(Transform transform, Vector3 needPosition, Quaternion needRotation)
 		{
-			var time = Mathf.Clamp01(1f - m_Timeout / m_MaxTimeout);
+			var time = GetBlendProgress();
 			transform.position = Vector3.Lerp(m_OriginalPosition, m_Position, time);
 			transform.rotation = Quaternion.Lerp(m_OriginalRotation, Quaternion.LookRotation(m_Transform.position + m_LookOffset - transform.position), time);
 			// Once time runs out, the timeout is pinned to 0, so the blend holds at the end pose.
